The error overlay in the navigator subfragment base is torn down in two places that do not match. When a new overlay replaces an old one, the old view is only detached. When the overlay is hidden, it is also marked gone and forgotten. The reload-on-reconnect rule sits inline in the same method, so showing, hiding and reconnecting are hard to read apart. Please simplify this so that teardown is defined once and each branch reads as its intent. The opening description should also say what a show request does without a context. Pages must see the same behaviour as today.

ShowOopsOverlay does three jobs in one body. It clears out an overlay that is already there, it builds a new one and hooks the network monitor, and in the other branch it takes the overlay away and unhooks the monitor. The first and last of those overlap: both have to get an existing OopsOverlay off _layout, and each does it with its own statements.

The two versions have drifted. In the visible branch, a non-null _overlay is passed to _layout.RemoveView and nothing more, because the field is overwritten straight afterwards by a new OopsOverlay. In the hiding branch, the same view first gets Visibility set to ViewStates.Gone, is then removed, and the field is cleared. Nothing explains the difference, so a reader has to work out whether it is deliberate. Anyone who later adds a teardown step has to remember both spots.

I want one private method, RemoveOverlay, that returns early when _overlay is null and otherwise does the full sequence: mark gone, remove, clear. The visible branch calls it before constructing the new overlay, and the hiding branch calls it before unhooking the monitor. I keep the Gone assignment rather than dropping it as redundant, because hiding does it today and I don't know how OopsOverlay reacts to visibility. The only side effect is that a replaced overlay is now marked gone as well, just before it leaves the wrapper and the fragment lets go of it. I don't expect a page to notice that.

The tempting shortcut is to have the visible branch call ShowOopsOverlay(false) first and reuse the hiding branch whole. I decide against it because that branch also sets NetworkTypeChanged to null, so replacing an overlay would briefly drop the subscription only to assign it again. Removing the view and ending the subscription are separate decisions, so RemoveOverlay should touch only the view, and its summary should say so. The hiding branch then keeps the unhooking as its own visible step.

The second piece is the lambda assigned to NetworkTypeChanged. It holds a small rule, reload on anything except NetworkType.None, buried in a multi-line delegate at the end of the branch, under a comment that covers both the assignment and the rule. Moving the rule into a named method, ReloadWhenConnected, lets the comment split along the same line: replacing the handler is explained at the assignment, and what counts as a connection is explained at the rule. I keep the explicit Action<NetworkType> construction so the assigned type is exactly what it is now. ReloadData is virtual, and calling it through this from the new method still reaches a page's override, just as the lambda does.

Take a page with no overlay that calls ShowOopsOverlay(true), then true again, then false, always with a context. Under the present lines the first call finds _overlay null and creates overlay A, the second removes A and creates B, and the third marks B gone, removes it, clears the field and sets the handler to null. Under the new lines the first call returns early from RemoveOverlay and creates A, the second marks A gone, removes it and creates B, and the third does what it does now. After each call the wrapper holds one overlay, one overlay and none, in both versions.

For the handler, NetworkType.None causes no reload today because the comparison fails, and ReloadWhenConnected makes the same comparison with the same result. Any other value calls ReloadData once. ArticleListFragment passes _adapter.ItemCount == 0 to ShowOopsOverlay, so the usual cycle there is an empty list showing the overlay and a filled one hiding it. That call keeps its signature and its meaning.

One case deserves words rather than a change. The visible branch requires this.Context to be non-null, so ShowOopsOverlay(true) on a fragment without a context falls through to the else-if and removes whatever overlay exists. With overlay A present and no context, A goes away and the handler is dropped; with no overlay, nothing happens. The opening description only says that true adds a fresh overlay. I leave the condition as it is, since altering it would change results, and state the rule in that description instead.

I also keep the else-if guard on _overlay, although RemoveOverlay has its own null check. Without the guard, a hide call made before any overlay was ever shown would go on to dereference _networkMonitor, which is probably still null at that point. The guard protects the unhooking, while the early return protects the removal on a first show.

A test would need a small concrete page and a fake INetworkMonitor. It should pin that two consecutive show calls leave exactly one overlay in the wrapper and a handler in place, that a following hide leaves no overlay and a null handler, and that hiding with nothing shown is harmless. It should also invoke the handler with None and with another value and count the ReloadData calls, expecting zero and one.

@@ -3,7 +3,8 @@
  * error overlay can be layered on top, and forwards navigation to the nearest ancestor fragment
  * that implements INavigatorController. ShowOopsOverlay(true) adds a fresh overlay whose reload
  * calls ReloadData and subscribes to network changes, so regaining any connection also reloads.
- * ShowOopsOverlay(false) removes the overlay and drops that subscription.
+ * ShowOopsOverlay(false) removes the overlay and drops that subscription. ShowOopsOverlay(true)
+ * does the same while the fragment has no context, since no overlay can be built then.
  */
 namespace SyreRa.Droid
 {
@@ -72,15 +73,38 @@
 
         protected virtual void ReloadData() { }
 
+        /// <summary>
+        /// Takes the current overlay, if any, off the wrapper and forgets it. The network
+        /// subscription is left alone, because replacing an overlay keeps it.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (_overlay == null)
+            {
+                return;
+            }
+
+            _overlay.Visibility = ViewStates.Gone;
+            _layout.RemoveView(_overlay);
+            _overlay = null;
+        }
+
+        private void ReloadWhenConnected(NetworkType networkType)
+        {
+            // Any network type other than None triggers a reload. In ArticleListFragment that
+            // reload calls ShowOopsOverlay again and hides the overlay once articles arrive.
+            if (networkType != NetworkType.None)
+            {
+                this.ReloadData();
+            }
+        }
+
         protected void ShowOopsOverlay(bool visible)
         {
             // Each visible call replaces any overlay shown before with a new one.
             if (visible && this.Context != null)
             {
-                if (_overlay != null)
-                {
-                    _layout.RemoveView(_overlay);
-                }
+                this.RemoveOverlay();
 
                 _overlay = new OopsOverlay(this.Context);
                 _overlay.LayoutMatchParent();
@@ -93,25 +117,15 @@
                     _networkMonitor = Dependency.Instance.Resolve<INetworkMonitor>();
                 }
 
-                // Assigning replaces any earlier handler instead of adding another one. Any
-                // network type other than None triggers a reload. In ArticleListFragment that
-                // reload calls back here and hides the overlay once articles arrive.
-                _networkMonitor.NetworkTypeChanged = new Action<NetworkType>(networkType =>
-                {
-                    if (networkType != NetworkType.None)
-                    {
-                        this.ReloadData();
-                    }
-                });
+                // Assigning replaces any earlier handler instead of adding another one.
+                _networkMonitor.NetworkTypeChanged = new Action<NetworkType>(this.ReloadWhenConnected);
             }
             else if (_overlay != null)
             {
+                this.RemoveOverlay();
+
                 // Hiding also unhooks the network handler, so network changes stop triggering
                 // reloads once data is shown.
-                _overlay.Visibility = ViewStates.Gone;
-                _layout.RemoveView(_overlay);
-                _overlay = null;
-
                 _networkMonitor.NetworkTypeChanged = null;
             }
         }
